The round-trip test for the tender file covers the smallest possible bill: one title holding one item. An export or import that loses every row after the first, changes their order, or hangs an item under the wrong title would still pass, and a refused row is only ever the only row in the file. Real bills have several sections with several items each. The test should cover such a bill in both directions: every row present, in order, under its own title, and a bad quantity reported wherever it stands. All current checks must stay.

The round trip builds its bill with two calls to `EXNodeFactor.MapNode`: one writes the title 建筑工程, the other writes the item 土方开挖 under it. The file is then validated, read back through `Reader`, and finally spoiled so that validation has something to complain about. Each step looks sound, but the bill is so small that most of what makes it a tree is never exercised.

The import side shows this best. The item is fetched with `bill.Children.Single().Children.Single()`, which does check counts, but only for a bill where both counts are one. Suppose an import attaches every item to the first title it meets. With the present data that gives title 1 holding item 2, which is also the correct answer, so the test passes. An import that keeps only the first child of each title passes as well.

With two titles, where the first holds items 2 and 3 and the second holds item 5, the same faults become visible. I describe the layout as one text per title, so the correct result is "2,3" and "5". The import that piles everything onto the first title no longer matches, because its first text is "2,3,5". The import that keeps only first children gives "2" and "5", which also fails. Swapped siblings give "3,2". A single comparison therefore covers missing rows, wrong parents and wrong order.

I make the same comparison on the written document before anything is read back. If only the imported tree were compared, a failure would leave open whether the writer or the reader misplaced the row. The document is checked by selecting the `BQTitle` elements under `BQTable` and collecting the `BQItemID` of the `BQItem` children of each. Both comparisons use the same `rows` array, so the two sides cannot drift into different expectations.

The bill itself becomes a table of titles with their items, kept outside the test method. I considered simply repeating the `MapNode` calls for each new row, which would work, but the test would then hide its data among mapping arguments, and the import check would need a second copy of all the fields. With the table, the export is a short nested loop, and the import can compare each row it makes with the row that was sent. The parent for the items is still whatever `MapNode` returns for the title, exactly as the present lines use it.

Layout alone does not prove that the fields land on the right item, so I also pair the imported items with the sent ones and compare `EID`, `ItemNumber`, `Name`, `Unit` and `Amount`. Pairing stops at the shorter sequence, which would be a hole if it stood alone, but the layout comparison comes first and has already settled the number of rows. The unit is the one field that does not come back as sent: m3 goes out and m³ is expected. I keep that as a literal in the comparison, and every item in the bill uses m3 so that I assume nothing about how other units are treated.

The literal expectation for 土方开挖 stays as well, with its quantity of 120. It now reads the first item of the first title, which is the same row as before because that row still leads the bill. A literal is worth keeping next to the comparison with the sent data, since it states the result independently of the table. The attribute check on the written row likewise still finds this item, because `SelectSingleNode` returns the first match in document order.

The refusal check has the same weakness as the import. Today the only `BQItem` gets the quantity 一百二十 and the validation text must contain Quantity. A validation that looked no further than the first row would satisfy that. I now spoil each item in turn, so the same text must also appear when the bad value sits in item 3 or in item 5 under the second title.

Going row by row only means something if one row is bad at a time. Were the first row left spoiled, its error would answer for all the later ones. So each quantity is remembered, replaced, checked, and then put back, after which the file must validate cleanly again. That also shows that the complaint came from the value just planted. I take the selected elements into an array before touching them, because changing a document while walking a live selection over it is asking for trouble.

There are a few things I deliberately leave alone. I do not assert the titles' own fields after import, since the present lines only establish what an item looks like when it comes back. I also do not spoil the price or the total: the schema probably types them as numbers too, but nothing here confirms it. The additional rows rest on the schema allowing repeated titles and items, which is almost certainly so for a bill but still has to be confirmed by running the test.

The test's name speaks of one row, so I put it in the plural to match what it now proves. The temporary file and its removal in the `finally` block need no change, because the whole sequence still happens inside the same `try`. Only the test is affected: no mapping, format or adapter behaviour changes, and a failure that appears with the larger bill would point to a real fault in writing, reading or checking it.

@@ -28,6 +28,20 @@
             }
         }
 
+        // the bill the round trip writes and reads: its titles, and the items under each
+        static readonly (InvDetail Title, InvDetail[] Items)[] Bill =
+        {
+            (new InvDetail { EID = "1", Name = "建筑工程" }, new[]
+            {
+                new InvDetail { EID = "2", ItemNumber = "500101002001", Name = "土方开挖", Unit = "m3", Amount = 120, Price = 12.5m, Total = 1500 },
+                new InvDetail { EID = "3", ItemNumber = "500102001001", Name = "石方开挖", Unit = "m3", Amount = 80, Price = 40, Total = 3200 }
+            }),
+            (new InvDetail { EID = "4", Name = "临时工程" }, new[]
+            {
+                new InvDetail { EID = "5", ItemNumber = "500103001001", Name = "土方回填", Unit = "m3", Amount = 60, Price = 10, Total = 600 }
+            })
+        };
+
         // The tables each adapter looks up by name in its format's mapping.
         [Theory]
         [InlineData(ThirdItem.YSSZ, "TenderInfo,SingleProject,UnitProject,FeeFileItem,BQTitle,BQItem,NormItem,NormResUsageItem,BQPriceAnalysisItem,MeasureTitle,MeasureItem,OtherItem_Tenderee,DayWorkItem,TBRSCDFSSItem,TBRSCHNTItem,TBRCGZYCLItem,TBRZBSGJXItem,ProjectRateItem,MainMaterialItem,ResourceItem")]
@@ -38,21 +52,29 @@
         }
 
         [Fact]
-        public void AnExportWritesTheBillRowAndAnImportOfTheFileMakesIt()
+        public void AnExportWritesTheBillRowsAndAnImportOfTheFileMakesThem()
         {
             ThirdItemBase.Adper = new ThirdDataAdper(ThirdItem.YSSZ);
             var config = ThirdItemBase.Adper.Config;
             var doc = new XmlDocument();
             var unit = doc.AppendChild(doc.CreateElement("ConstructProject")).Create("SingleProject").AttributeValue("Name", "引水工程").Create("UnitProject");
-            // the export writes the bill as YN writes it: a title, and an item under it
-            var title = EXNodeFactor.MapNode(unit.Create("BQTable"), "BQTitle", config["BQTitle"], new AdperExpandItemBase<InvDetail>(new InvDetail { EID = "1", Name = "建筑工程" }));
-            EXNodeFactor.MapNode(title, "BQItem", config["BQItem"], new AdperExpandItemBase<InvDetail>(
-                new InvDetail { EID = "2", ItemNumber = "500101002001", Name = "土方开挖", Unit = "m3", Amount = 120, Price = 12.5m, Total = 1500 }));
+            // the export writes the bill as YN writes it: each title, and the items under it
+            var table = unit.Create("BQTable");
+            foreach (var (title, items) in Bill)
+            {
+                var titleNode = EXNodeFactor.MapNode(table, "BQTitle", config["BQTitle"], new AdperExpandItemBase<InvDetail>(title));
+                foreach (var sent in items)
+                    EXNodeFactor.MapNode(titleNode, "BQItem", config["BQItem"], new AdperExpandItemBase<InvDetail>(sent));
+            }
             var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".YSLT");
             try
             {
                 doc.Save(file);
                 Assert.Null(ThirdItemBase.Adper.Validation(file));
+                // the items' ids, title by title
+                var rows = new[] { "2,3", "5" };
+                Assert.Equal(rows, doc.SelectNodes("//BQTable/BQTitle").Cast<XmlElement>()
+                    .Select(t => string.Join(",", t.SelectNodes("BQItem").Cast<XmlElement>().Select(i => i.GetAttribute("BQItemID")))));
                 var row = (XmlElement)doc.SelectSingleNode("//BQItem");
                 Assert.Equal(new[] { "2", "500101002001", "土方开挖", "m³", "120", "12.5", "1500" },
                     new[] { "BQItemID", "Code", "Name", "Unit", "Quantity", "Price", "Total" }.Select(a => decimal.TryParse(row.GetAttribute(a), out var d) ? d.ToString("0.##") : row.GetAttribute(a)));
@@ -62,13 +84,25 @@
                 ds.ReadXml(file);
                 var bill = new Reader().Read("SingleProject", ds).FlattenNode().Single(n => n.Value.TableName == "BQTable");
                 Assert.Null(bill.Value.InvItem);
-                var item = bill.Children.Single().Children.Single().Value.InvItem;
+                Assert.Equal(rows, bill.Children.Select(t => string.Join(",", t.Children.Select(i => i.Value.InvItem.EID))));
+                var item = bill.Children.First().Children.First().Value.InvItem;
                 Assert.Equal(("2", "500101002001", "土方开挖", "m³", 120m), (item.EID, item.ItemNumber, item.Name, item.Unit, item.Amount));
+                // every item comes back with the fields it was sent with
+                foreach (var (made, sent) in bill.Children.SelectMany(t => t.Children).Zip(Bill.SelectMany(t => t.Items), (n, i) => (n.Value.InvItem, i)))
+                    Assert.Equal((sent.EID, sent.ItemNumber, sent.Name, "m³", sent.Amount), (made.EID, made.ItemNumber, made.Name, made.Unit, made.Amount));
 
-                // a row the format's schema refuses is reported
-                row.SetAttribute("Quantity", "一百二十");
-                doc.Save(file);
-                Assert.Contains("Quantity", ThirdItemBase.Adper.Validation(file));
+                // a row the format's schema refuses is reported, wherever in the bill it stands
+                foreach (var refused in doc.SelectNodes("//BQItem").Cast<XmlElement>().ToArray())
+                {
+                    var quantity = refused.GetAttribute("Quantity");
+                    refused.SetAttribute("Quantity", "一百二十");
+                    doc.Save(file);
+                    Assert.Contains("Quantity", ThirdItemBase.Adper.Validation(file));
+                    // put right again, so that the next row is the only one refused
+                    refused.SetAttribute("Quantity", quantity);
+                    doc.Save(file);
+                    Assert.Null(ThirdItemBase.Adper.Validation(file));
+                }
             }
             finally
             {
